The position marker is always 176 units wide, so it looks wrong over a list that is wider or narrower. Let the owner set the marker's width, also after it has been created. The arrow must always keep its room. Owners that set nothing keep today's marker.

The marker is a line and a right-aligned arrow sharing one grid, and the grid is fixed at 176 units. The line stops 16 units short of the right edge so that it does not run under the arrow. The adorner takes a fixed shift and a vertical offset, but nothing lets its owner say how wide the marker should be. The size only suits a column of about that width.

I add a public MarkerWidth property that reads and writes the width of the existing grid. The grid then remains the only holder of the value, and no extra field can drift from it. A constructor argument would also work, but it would fix the width at creation, whereas a list can be resized later. A property covers both cases, since it can be set in an object initializer. The scheduler control creates the adorner with itself and a Point of (0, 31), and that call keeps compiling and keeps the 176 default.

The 16 units now matter in two places, the line's margin and the smallest sensible width, so I name them once as ArrowSpace. Today the line is 176 minus 16, or 160 units long, whatever the owner needs. With MarkerWidth set to 240 it becomes 224, with the arrow still at the right end. A request for 10 is raised to 16, which leaves room for the arrow and a line of no length. A negative number ends up at 16 as well. NaN passes through Math.Max and gives the grid automatic sizing, which I accept as the usual WPF meaning.

The setter also calls InvalidateMeasure on the adorner, because a change to the inner grid alone probably does not make the adorner measure itself again. The comment that speaks of a 176-wide grid has to change too. A test should pin the default of 176, the 240 and 10 cases, and a width change while the marker is visible.

@@ -20,9 +20,24 @@
         private Grid panel;
         private double topOffset;
         private Point defOffset;
+
+        // Room kept free for the arrow image at the right end of the marker.
+        private const double ArrowSpace = 16;
         #endregion
 
         #region Properties
+        // Width of the whole marker, line and arrow together; 176 unless set. Smaller values than
+        // the arrow needs are raised to ArrowSpace.
+        public double MarkerWidth
+        {
+            get => this.panel.Width;
+            set
+            {
+                this.panel.Width = System.Math.Max(ArrowSpace, value);
+                InvalidateMeasure();
+            }
+        }
+
         protected override int VisualChildrenCount => 1;
         #endregion
 
@@ -44,11 +59,11 @@
                 Height = 8
             };
 
-            // The 16-unit right margin keeps the line clear of the right-aligned arrow image in
-            // the same 176-wide grid.
+            // The right margin keeps the line clear of the right-aligned arrow image in the same
+            // grid, whatever MarkerWidth is.
             var rectOut = new Rectangle
             {
-                Margin = new Thickness(0, 0, 16, 0),
+                Margin = new Thickness(0, 0, ArrowSpace, 0),
                 Height = 1,
                 StrokeThickness = 1,                
                 Fill = new SolidColorBrush(Color.FromRgb(45, 142, 28))
